When FindNestingTube is given a cut machine, it does a lot of needless work. It goes through the machine list twice, and it puts every portion nesting with the requested name into the result, only to take most of them out again when they belong to other machines. Lookups for a single machine should avoid this waste, which grows with the number of same-named nestings. The returned nestings and their order must not change.

With a cutMachineId other than -1, FindNestingTube builds its result the long way round. It appends every entity of portionNestingEntityList to nestingTubeEntityList, scans the combined list, collects each nesting whose machine field is not in cutNestingIdList, and then calls Remove once for each of those. A portion nesting on another machine therefore costs an Add, a place in entityTubeToRemove and a Remove. Remove on an entity list probably searches from the front, and the appended portion nestings sit at the back, so each of those calls is likely to walk past most of the list. This is the path that matters, because callers pass the Id of a cutting machine rather than -1.

The machine lookup has a smaller waste of the same sort. The condition calls machineList.Count() and the foreach then enumerates machineList again. The variable is an IEnumerable<IEntity>, so if the sequence behind it is lazy, every machine is produced twice. The count adds nothing, since a foreach over an empty sequence leaves cutNestingIdList empty anyway. Only the null check has to stay.

I filter the first list while it holds only its own nestings, and afterwards append only those portion nestings that pass the machine test. The first list still needs the collect-then-remove step, because its query has already filled it and an entity cannot be removed while the list is being enumerated. I considered turning cutNestingIdList into a HashSet, but it holds only machines whose Id equals cutMachineId, which is probably a single entry, so hashing would gain nothing. Putting the machine condition into the queries would save more, but it needs a compound condition that these lines do not use anywhere, so I leave the queries as they are.

Take a cutMachineId that resolves to one machine, a first query with 4 nestings of which 1 is on that machine, and a second query with 200 of which 5 are. Today that means 200 Add calls, a scan of 204 entities and 198 Remove calls, leaving 6 nestings. With the new order the scan covers 4 entities, Remove runs 3 times, and 200 portion nestings are tested, of which 5 are added. The result is the same 6 nestings, with the one from the first query still in front. The machine field is read 204 times either way, so the saving lies in the list operations. With cutMachineId -1, all 204 nestings come back in the same order as before, and the machine field is never read, because the comparison with -1 short-circuits.

If no machine matches, cutNestingIdList is empty, so the first list is emptied, no portion nesting is appended, and the result is empty as it is today. A test should pin down that case, the unfiltered -1 case, and a mixed case that checks both the content and the order of the result. The comment on the second query also has to say that a given machine limits what is appended.

@@ -62,7 +62,8 @@
                 // nesting found.
                 machineList = Actcut.ResourceManager.MachineManager.GetCut3DCellEntityList(ctx);
 
-                if (machineList != null && machineList.Count() > 0)
+                // No Count() here: it would enumerate the machines once more before the loop.
+                if (machineList != null)
                 {
                     foreach (var machine in machineList.Where(machine => machine.Id == cutMachineId))
                     {
@@ -79,18 +80,13 @@
             nestingTubeEntityList.Fill(false);
 
             // A second entity type is queried with the same field and name. Its results are
-            // appended to the first list, so the returned list mixes both kinds.
+            // appended to the first list below, so the returned list mixes both kinds. When a
+            // machine is given, only the results on that machine are appended.
             portionNestingEntityList = ctx.EntityManager.GetEntityList(bx.yx(21574), bx.yx(21601), ConditionOperator.Equal, tubeName);
             portionNestingEntityList.Fill(false);
 
-            if (portionNestingEntityList != null && portionNestingEntityList.Count > 0)
-            {
-                foreach (var portionNesting in portionNestingEntityList)
-                {
-                    nestingTubeEntityList.Add(portionNesting);
-                }        
-            }
-
+            // The first list is filtered before anything is appended, so the scan and the
+            // removals only deal with the nestings of the first query.
             if (cutMachineId != -1)
             {
                 if(nestingTubeEntityList != null && nestingTubeEntityList.Count >0)
@@ -109,6 +105,19 @@
                     if(entityTubeToRemove.Count >0)
                     {
                         entityTubeToRemove.ForEach(item => nestingTubeEntityList.Remove(item));
+                    }
+                }
+            }
+
+            if (portionNestingEntityList != null && portionNestingEntityList.Count > 0)
+            {
+                foreach (var portionNesting in portionNestingEntityList)
+                {
+                    // Nestings of other machines are skipped here instead of being added and
+                    // removed again. Without a machine filter every nesting is added.
+                    if (cutMachineId == -1 || cutNestingIdList.Contains(portionNesting.GetFieldValueAsInt(bx.yx(21936))))
+                    {
+                        nestingTubeEntityList.Add(portionNesting);
                     }
                 }
             }
